The gizmo's drag is tested too narrowly. The only drag the tests can make moves one chair 90 px towards the chandelier, and it reports nothing but the gap left between them. A drag that also shifts things nobody picked, drifts off its axis, fails the other way, leaves a second picked thing behind or pulls a group apart would pass. Sorption is checked only where it should hold, never where it should let go. Cover these cases with real mouse drags, keeping every present check, so that a regression in moving things is caught.

The tests drag through one helper, DragChairTowards. It finds the centre of the gizmo's X handle on the screen, presses there, moves the mouse six times by 15 px to the left and releases. The direction and the length are fixed in the loop, and the return value is the gap between the lamp and the first selected thing. Everything the tests know about dragging passes through that one number, plus a comparison of x positions in the sorption test.

That leaves several faults unseen. The sorption test compares the gizmo's x with the chair's x, so a drag that also lifted the chair or pushed it along z would go through. Nothing there looks at whether the chandelier stays put. The copy test drags a copy and then a second copy, and never asks whether the chair they came from moved along with them.

The test of two picked things has a different limit. It moves the gizmo with Translate and calls SetSelectListObjctPos itself, so it pins the arithmetic of the offsets but not the path from the mouse to that arithmetic. If the drag handling applied the move to the first selected thing only, this test would still be green. It is worth keeping as it is, with a real drag of two things beside it.

The root of it is that the helper mixes two jobs: making a drag, and measuring one particular pair. I separate them. DragByX takes a signed number of pixels and returns how far the gizmo went as a vector, and GapBetween does the measuring. With that vector, any test can ask whether a thing moved by exactly what the gizmo did.

The present drags have to stay what they are. Today the mouse stops at handle minus 15, 30 and so on to 90 px. DragByX(-90) gives -90 / 6 * i, which is -15 at the first step and -90 at the sixth, so the stops are the same. DragByX(90) gives +15 up to +90, which the present loop cannot do at all. The camera looks down -z, so the first means +x and the second -x.

The gap keeps its formula too. With the chair at x = 1 and the lamp at x = 3, the present expression gives 3 - 0.5 - (1 + 0.5) = 1, and GapBetween gives the same 1. The only difference is that the chair is passed in instead of being read from the selection. In the sorption test the chair is what was clicked, so both name the same object.

I could instead add a direction parameter to DragChairTowards and leave the rest alone. Its name and its lamp argument would then be wrong for a drag away from the lamp, and meaningless for a group. The two calls in the copy test already pass the lamp only to throw the gap away, which shows that the drag is what they want. A drag that knows nothing of neighbours serves all of them.

For positions I use one check, AssertWentBy, which takes the starting place, the expected move and the thing. It allows 0.001 in total distance, the tolerance I want for floats that went through a screen projection. A thing that must not move is the same check with Vector3.zero. Take a chair starting at (1, 0, 2) with a gizmo move of (-0.5, 0, 0). A final place of (0.5, 0, 2) passes, and (0.5, 0.1, 2) fails, although the x comparison alone would accept both.

The single-thing case runs in both directions. It requires the sign of the move to match the mouse, no movement in y or z, the chandelier where it was and the selection untouched. Then it drags back by the same number of pixels and expects the chair within 0.01 of its start. I make that looser on purpose, because the handle is projected afresh for the second drag and small errors can add up.

For two things I drag to the right. The second thing is the chandelier, which stands further left on the screen, and I do not want to depend on exactly where the gizmo sits for a pair. Going right keeps the mouse away from the left panel whichever spot it is. Both things must then have moved by the gizmo's own vector, and both must still be selected.

Groups matter because their parts are placed relative to a parent. If a drag moved the group and its parts separately, the parts would travel twice as far, and no present check notices. AssertPartsGoWith records the place of every part, drags, and expects each to have gone exactly as far as the gizmo. It also demands at least one part, so that an empty group cannot pass for nothing. I use it for a thing group from the library and again for the plain group left after splitting, since the two are probably picked by different rules.

Sorption needs its opposite case. The present test shows that the chair is held within ThingSorption.distance while the mouse goes on. Sorption that glued a thing in place whatever the direction would satisfy it equally. With the switch on and the chair dragged away from the chandelier, the chair has to follow the gizmo and the gap has to grow. I also require the gizmo to travel further than the sorption distance, so a tiny move cannot count as a success.

The switch needs care, because it outlives the scene. Two tests now turn it on and off, so the clicks move into SwitchSorption, which also asserts the resulting state. The order stays: one click shows the switch, a second flips it. After a click in the scene the node's toggle is off again, so the same pair of clicks works for turning it off. In the new case I switch it off right after the drag and before the position checks, so that a failing check does not leave sorption on for whatever runs next.

What remains uncertain lies in the editor itself. I assume that a left click on the library group picks the whole group, as the right click before splitting evidently does, and I assert that selection before dragging so a wrong guess fails clearly. No present assertion is dropped: the follow check, the held range, the overshoot of the gizmo and the switch state all remain. The comments on the copy and grouping tests and the class summary need to mention the wider coverage.

@@ -9,8 +9,8 @@
 namespace Tests.Edit
 {
     // EDIT-1/7/8/9/10/11/12 and UI-13 in the editor as the player starts it, on things placed from the library: picking with
-    // the mouse, the rules of the context-menu commands on the selection (SelectThing), the array copy, sorption against
-    // a neighbour, and the replace cursor kept by the splitters.
+    // the mouse, the rules of the context-menu commands on the selection (SelectThing), the array copy, dragging one thing,
+    // several and groups by the gizmo, sorption against a neighbour, and the replace cursor kept by the splitters.
     public class SelectThingTests : IClassFixture<Tests.Online.ServerFixture>
     {
         public SelectThingTests(Tests.Online.ServerFixture server)
@@ -94,38 +94,106 @@
         {
             ThingObject[] t = Start();
             EditorUi.Click(EditorUi.OnScreen(t[0]));
-            float gap = DragChairTowards(t[1]);
-            Assert.True(gap > ThingSorption.distance);
+            Vector3 lamp = t[1].transform.position;
+            DragByX(-90);
+            Assert.True(GapBetween(t[0], t[1]) > ThingSorption.distance);
             Assert.Equal(FindUIObject.axisTrans.position.x, t[0].transform.position.x, 4);
 
+            SwitchSorption(true);
+            DragByX(-90);
+            Assert.InRange(GapBetween(t[0], t[1]), 0f, ThingSorption.distance);
+            Assert.True(FindUIObject.axisTrans.position.x > t[0].transform.position.x + ThingSorption.distance);
+            AssertWentBy(lamp, Vector3.zero, t[1]);
+            SwitchSorption(false);
+        }
+
+        // EDIT-12: sorption holds a thing only at a neighbour: the chair dragged away from the chandelier follows the mouse
+        // with sorption on too.
+        [Fact]
+        public void SorptionLetsAThingGoAwayFromItsNeighbour()
+        {
+            ThingObject[] t = Start();
+            EditorUi.Click(EditorUi.OnScreen(t[0]));
+            Vector3 chair = t[0].transform.position;
+            float gap = GapBetween(t[0], t[1]);
+            SwitchSorption(true);
+            Vector3 by = DragByX(90);
+            SwitchSorption(false);      // before the checks: a failed one must not leave it on for the next test
+            Assert.True(by.x < -ThingSorption.distance);
+            AssertWentBy(chair, by, t[0]);
+            Assert.True(GapBetween(t[0], t[1]) > gap);
+        }
+
+        // Sorption turned on or off by the bottom bar's switch, which outlives the scene. A click in the scene hides the
+        // switch and turns the node's toggle off, so one click on the toggle shows the switch each time.
+        static void SwitchSorption(bool wanted)
+        {
             Transform sorption = FindUIObject.bottomMiddleManage.transform.Find("ViewPort/Content/SorptionNode");
-            LibraryUi.Click(sorption.Find("Toggle").GetComponent<Toggle>());        // shows the switch
-            Toggle on = sorption.Find("ShowBackGround/Toggle").GetComponent<Toggle>();
-            LibraryUi.Click(on);
-            Assert.True(ThingSorption.isSorption);
-            gap = DragChairTowards(t[1]);
-            Assert.InRange(gap, 0f, ThingSorption.distance);
-            Assert.True(FindUIObject.axisTrans.position.x > t[0].transform.position.x + ThingSorption.distance);
-            // off again (the switch outlives the scene): the click in the scene hid the switch and turned the node's toggle
-            // off, so one click shows the switch again
             LibraryUi.Click(sorption.Find("Toggle").GetComponent<Toggle>());
-            LibraryUi.Click(on);
-            Assert.False(ThingSorption.isSorption);
-        }
-
-        // The selected chair dragged by the gizmo's X handle 90 px towards the chandelier (the camera looks down -z: +x is to
-        // the left); the gap left between their sides.
-        static float DragChairTowards(ThingObject lamp)
-        {
+            LibraryUi.Click(sorption.Find("ShowBackGround/Toggle").GetComponent<Toggle>());
+            Assert.Equal(wanted, ThingSorption.isSorption);
+        }
+
+        // What is selected dragged by the gizmo's X handle, in six moves of the mouse, to the right (or to the left, pixels
+        // below 0; the camera looks down -z: +x is to the left); how far the gizmo went.
+        static Vector3 DragByX(float pixels)
+        {
+            Vector3 from = FindUIObject.axisTrans.position;
             Vector2 handle = Camera.main.WorldToScreenPoint(FindUIObject.axisTrans.Find("Position/X").GetComponent<BoxCollider>().bounds.center);
             UiHost.MoveTo(handle);
             UiHost.Press(true);
-            for (int i = 1; i <= 6; i++) UiHost.MoveTo(handle - new Vector2(15 * i, 0));
+            for (int i = 1; i <= 6; i++) UiHost.MoveTo(handle + new Vector2(pixels / 6 * i, 0));
             UiHost.Press(false);
-            return lamp.transform.position.x - 0.5f - (SelectThing.GetCurrSelectList()[0].position.x + 0.5f);
-        }
-
-        // EDIT-9: a copy (Ctrl+C, then 右键 > 复制 on it) is selected; moved by the gizmo, each is picked by a click on it.
+            return FindUIObject.axisTrans.position - from;
+        }
+
+        // The gap between the sides of the chair and the chandelier that face each other.
+        static float GapBetween(ThingObject chair, ThingObject lamp)
+        {
+            return lamp.transform.position.x - 0.5f - (chair.transform.position.x + 0.5f);
+        }
+
+        static void AssertWentBy(Vector3 from, Vector3 by, ThingObject thing)
+        {
+            Assert.InRange(Vector3.Distance(from + by, thing.transform.position), 0f, 0.001f);
+        }
+
+        // The selected group dragged by the gizmo: it and each of its parts go as far as the gizmo does.
+        static void AssertPartsGoWith(ThingObject group)
+        {
+            Vector3 at = group.transform.position;
+            List<Vector3> parts = new List<Vector3>();
+            foreach (ThingObject part in group.ChildThings) parts.Add(part.transform.position);
+            Assert.NotEmpty(parts);
+            Vector3 by = DragByX(-90);
+            Assert.True(by.x > 0f);
+            AssertWentBy(at, by, group);
+            Assert.Equal(parts.Count, group.ChildThings.Count);
+            for (int i = 0; i < parts.Count; i++) AssertWentBy(parts[i], by, group.ChildThings[i]);
+        }
+
+        // EDIT-7: the X handle moves the picked thing along x only, either way and back again, and nothing else with it.
+        [Theory]
+        [InlineData(-90)]
+        [InlineData(90)]
+        public void TheXHandleMovesOnlyThePickedThingAlongX(int pixels)
+        {
+            ThingObject[] t = Start();
+            EditorUi.Click(EditorUi.OnScreen(t[0]));
+            Vector3 chair = t[0].transform.position, lamp = t[1].transform.position;
+            Vector3 by = DragByX(pixels);
+            Assert.True(by.x * pixels < 0f);
+            Assert.Equal(0f, by.y, 3);
+            Assert.Equal(0f, by.z, 3);
+            AssertWentBy(chair, by, t[0]);
+            AssertWentBy(lamp, Vector3.zero, t[1]);
+            Assert.Equal(new List<Transform> { t[0].transform }, SelectThing.GetCurrSelectList());
+            DragByX(-pixels);
+            Assert.InRange(Vector3.Distance(chair, t[0].transform.position), 0f, 0.01f);
+        }
+
+        // EDIT-9: a copy (Ctrl+C, then 右键 > 复制 on it) is selected; moved by the gizmo while what it was copied from stays,
+        // each is picked by a click on it.
         [Fact]
         public void ACopyIsPickedWhereItStands()
         {
@@ -138,12 +206,17 @@
             Input.SetKey(KeyCode.LeftControl, false);
             ThingObject copy = SelectThing.GetCurrSelectList()[0].GetComponent<ThingObject>();
             Assert.NotSame(t[0], copy);
-            DragChairTowards(t[1]);
+            Vector3 original = t[0].transform.position;
+            DragByX(-90);
+            AssertWentBy(original, Vector3.zero, t[0]);
             EditorUi.Click(EditorUi.OnScreen(copy), 1);
             EditorUi.Click(UiHost.Centre(Menu("Copy")));
             ThingObject second = SelectThing.GetCurrSelectList()[0].GetComponent<ThingObject>();
             Assert.NotSame(copy, second);
-            DragChairTowards(t[1]);
+            Vector3 first = copy.transform.position;
+            DragByX(-90);
+            AssertWentBy(first, Vector3.zero, copy);
+            AssertWentBy(original, Vector3.zero, t[0]);
             foreach (ThingObject one in new[] { copy, second })
             {
                 EditorUi.Click(new Vector2(800, 150));
@@ -167,6 +240,21 @@
             SelectThing.SetSelectListObjctPos(gizmo, offsets);
             Assert.True(a + new Vector3(2, 0.5f, -1) == t[0].transform.position);
             Assert.True(b + new Vector3(2, 0.5f, -1) == t[1].transform.position);
+        }
+
+        // EDIT-7: the same with the mouse: two picked things dragged by the gizmo go as far as it does and stay selected.
+        [Fact]
+        public void TwoPickedThingsAreDraggedTogether()
+        {
+            ThingObject[] t = Start();
+            EditorUi.Click(EditorUi.OnScreen(t[0]));
+            EditorUi.Click(EditorUi.OnScreen(t[1]), 0, true);
+            Vector3 a = t[0].transform.position, b = t[1].transform.position;
+            Vector3 by = DragByX(90);       // to the right, clear of the left panel
+            Assert.True(by.x < 0f);
+            AssertWentBy(a, by, t[0]);
+            AssertWentBy(b, by, t[1]);
+            Assert.Equal(new List<Transform> { t[0].transform, t[1].transform }, SelectThing.GetCurrSelectList());
         }
 
         // EDIT-9/10: an original thing (from the Original tab) is not copied (the context menu's Copy), an area is not
@@ -201,7 +289,7 @@
         }
 
         // EDIT-8: ungrouping is checked (two things, a plain thing, a thing group from the library), and a thing group is
-        // split into a plain group.
+        // split into a plain group, which is still dragged as one.
         [Fact]
         public void GroupingIsCheckedAndAThingGroupIsSplitIntoAPlainGroup()
         {
@@ -227,6 +315,19 @@
             // a click on a part picks it where it stands (the pick goes to the plain group it is in)
             EditorUi.Click(EditorUi.OnScreen(prefab.ChildThings[0]));
             Assert.Equal(new List<Transform> { prefab.transform }, SelectThing.GetCurrSelectList());
+            AssertPartsGoWith(prefab);
+        }
+
+        // EDIT-7/8: a thing group from the library is picked as one and dragged with all its parts.
+        [Fact]
+        public void AThingGroupIsDraggedWithItsParts()
+        {
+            Start();
+            ThingObject prefab = EditorUi.Place("主桌组合", new Vector2(1300, 250));
+            EditorUi.Click(new Vector2(800, 150));
+            EditorUi.Click(EditorUi.OnScreen(prefab));
+            Assert.Equal(new List<Transform> { prefab.transform }, SelectThing.GetCurrSelectList());
+            AssertPartsGoWith(prefab);
         }
 
         // UI-13: the replace cursor stays while the splitter is dragged, and is put back off the bar.
